CopyProperties promises to write a data object into an entity, and when no entity is passed in it creates one. That new entity is assigned only to the method's own parameter, so it is filled and then thrown away. The caller gets nothing back and has no way to reach it. The same applies to the branch that "nulls" the destination when the source is null. The method should hand back the entity that received the values, so that the create-when-missing path actually works. Callers that pass an existing entity must keep working as they do today.

CopyProperties takes a clsConsultQuestionsData and a ProvidedServer.ConsultQuestions entity, and the method returns void. Before copying anything it runs two branches. If dest is non-null and orig is null, it sets dest to null. If dest is null and orig is non-null, it sets dest to a new ProvidedServer.ConsultQuestions. It then returns early if either is null. Otherwise it copies Number, Question, Continue, BeginDate and EndDate, turning the -1 and DateTime.MinValue sentinels back into null.

The trouble is that dest is an ordinary by-value parameter. Assigning to it changes only the method's local copy of the reference. The caller's variable still holds whatever it held before. So the "dest = null" branch has no effect outside the method, and the "dest = new ..." branch builds an entity, fills all five properties, and lets it fall out of scope when the method returns. Nothing refers to it afterwards, and the void return type means the caller cannot ask for it.

Here is a concrete case. Take orig with Number 5, Question "Q", Continue -1, and both dates at DateTime.MinValue, and pass a null entity. Today the method creates a fresh entity and sets Number to 5, Question to "Q", Continue to null, and BeginDate and EndDate to null. Then it returns. The caller's reference is still null, and the mapped row is lost. With an existing entity passed in, the same orig gives the expected result, because the method mutates the object the caller already holds. That is why the bug only shows up on the create path.

I considered making dest a ref parameter, since that is the literal reading of what the assignments try to do. It would break every existing call site, because each would need the ref keyword, and properties or expressions could no longer be passed as the destination. An out parameter has the same problem and would also forbid the "fill this existing entity" use. Returning the entity is the compatible route. A call written today as a statement still compiles in C# when the result is ignored, and it still mutates the passed entity exactly as before. The one form that would stop compiling is a method group converted to an Action delegate. That is probably not used for this mapper, but it is worth checking when the change lands.

So CopyProperties will return ProvidedServer.ConsultQuestions. If orig is null, it returns null right away and leaves dest alone. That matches what the caller observes today, because today's "dest = null" never reached the caller either. If dest is null, it creates a new entity. Then it copies the five properties and returns dest. When the caller passed an entity, the return value is that same reference. When it passed null, the return value is the newly created entity.

Reducing the two-branch block to a plain "orig null, return null; dest null, create" also removes the dead "dest = null" assignment and the combined "orig == null || dest == null" check. The old check could never trigger on dest once the create branch had run. The observable behaviour for an existing entity is unchanged: same properties, same sentinel handling, same order of assignments.

Consider one more case: both arguments null. Today the first branch does not match because dest is null. The second does not match because orig is null. The early return fires and the caller sees nothing. Under the new lines the orig-null check fires first and null comes back, with no entity created. For orig non-null and dest non-null, no new object is created and the returned reference equals dest. A caller that now writes "entity = clsConsultQuestionsData.CopyProperties(data, entity)" therefore gets the same object it passed in.

The copy lines never touch MasterID, so an existing entity keeps its MasterID. A freshly created one carries only the default that the entity type gives it. That already follows from the explicit operator, whose comment says MasterID is not carried over. I will mention it in the method's summary, so nobody expects the returned new entity to be ready to match an existing row by that key.

Some comments have to follow the code. The file header says CopyProperties "turns those sentinels back into null when it writes into an entity." That is still true, but it now needs to say the method returns the entity and creates one when none is supplied. I will put a summary comment on CopyProperties itself that states the return contract, including that the dest argument cannot be replaced and the return value must be used. The comment about reversing the explicit operator stays accurate, so I leave it alone.

The explicit operator, the facade methods, and the Number sentinel semantics described on the Number property do not change. clsConsultQuestions looks rows up by Number and builds entities from DataRows itself. It probably never relied on CopyProperties creating an entity, because that path could never have worked. Nothing it does depends on the return type.

A test should cover four cases. First, with a null dest, the returned entity is non-null and holds Number 5, Question "Q", and nulls for Continue, BeginDate and EndDate when given the sentinels above. Second, with an existing entity, the returned reference is the same object and its fields are overwritten. Third, with a null orig, the method returns null and the passed entity's fields and MasterID are untouched. Fourth, a round trip through the explicit operator and back into a new entity via the return value restores nulls where the source had them.

One edge to keep in mind is not new. A real Number or Continue of -1, or a real date equal to DateTime.MinValue, still maps to null on the way back. That is the existing sentinel contract, and this fix deliberately leaves it as it is.

@@ -3,7 +3,9 @@
  * and exposes add, update, delete and read calls that pass straight through to
  * clsConsultQuestions. When an entity is converted to the data class, a null int becomes -1 and a
  * null date becomes DateTime.MinValue. CopyProperties turns those sentinels back into null when it
- * writes into an entity. The facade builds one clsProvided in its constructor and hands it to the
+ * writes into an entity, and returns the entity it filled, creating a new one when none is passed
+ * in; callers must use that return value to get hold of a newly created entity. The facade builds
+ * one clsProvided in its constructor and hands it to the
  * worker, which opens a new context on every call, so no row state is kept between calls.
  */
 using System;
@@ -44,19 +46,19 @@
         }
 
         // ConsultQuestions Link 05/24/07
-        public static void CopyProperties(clsConsultQuestionsData orig, ProvidedServer.ConsultQuestions dest)
+        /// <summary>
+        /// Copies the data values into dest and returns the entity that received them. When dest is
+        /// null a new entity is created, filled and returned; when orig is null nothing is copied and
+        /// null is returned. The dest argument itself cannot be replaced, so a caller that passes null
+        /// must use the returned entity. MasterID is never written, so a new entity keeps its default.
+        /// </summary>
+        public static ProvidedServer.ConsultQuestions CopyProperties(clsConsultQuestionsData orig, ProvidedServer.ConsultQuestions dest)
         {
-            if (dest != null && orig == null)
-            {
-                dest = null;
-            }
-            else if (dest == null && orig != null)
-            {
+            if (orig == null)
+                return null;
+
+            if (dest == null)
                 dest = new ProvidedServer.ConsultQuestions();
-            }
-
-            if (orig == null || dest == null)
-                return;
 
             // This reverses the explicit operator: -1 becomes null again and any other number is
             // copied as it is, so a null that came in as -1 goes back out as null.
@@ -67,6 +69,8 @@
             // The DateTime.MinValue check mirrors the operator's date default, so both dates
             // round-trip to null the same way.
             dest.EndDate = (orig.EndDate != DateTime.MinValue) ? orig.EndDate : (DateTime?)null;
+
+            return dest;
         }
     }
     public class ConsultQuestions
